The region dialog gives the player no feedback about what Save is going to do. If no region has been picked, pressing Save closes the dialog and stores nothing, which looks the same as a successful save. There is also no place in the dialog that states the chosen region by name.

The dialog should be able to display the name of the region that a save would store, and Save should be unavailable while there is nothing to store. Both elements must be optional, so a dialog layout without them behaves exactly as it does today. What gets stored must not change.

The save path has two conditions that have to hold before anything is stored. The flag bSelected must be true, and the walk over the children of transRoot must find a Toggle that is on, otherwise iSelectRegionID stays at -1. When either fails, the code falls through to OnClose. That is safe, but from the player's side it is indistinguishable from a save that worked, because the dialog disappears in both cases.

The information needed to do better already exists while the dialog is open. The toggles know which one is on, and OnRegionSelected receives the toggle state as check. Today that method only records that some toggle has turned on at least once. Nothing on the screen is derived from it, and the actual choice is worked out only at the moment of saving, when it is too late to tell the player that there is none.

So I want two optional inspector references next to transRoot and GoRegion: a Text for the pending region name and a Button for Save. I keep them public fields because that is how this class already takes its references. If a layout leaves either one unassigned, the code skips it, which means an existing prefab keeps working without being touched and the rest of the dialog does not depend on the new elements.

The important property is that the display never disagrees with the save. The surest way to get that is to have both ask the same question through the same code. I therefore move the child walk out of OnClickSave into GetSelectedRegionID, with the same order, the same use of each child's own Toggle and the same -1 when nothing is on. OnClickSave then calls it, and so does the refresh of the new elements.

The class also has a region ID cached by a click handler, and using that for the display would be tempting. I decide against it, because the save path does not read it. A label fed from one source and a stored value taken from another could drift apart, and the label would then be worse than no label. The toggles are what Save trusts, so they are what the display should trust.

The flag matters for the display as well. Suppose three children exist, the second toggle is on, and bSelected is still false, as could happen if a clone starts switched on without raising its event. Under the present lines Save stores nothing. If the refresh looked only at the toggles it would show the second region and offer a Save that does nothing. So the refresh uses -1 whenever bSelected is false and consults the toggles only after that.

With the same three children and bSelected true, the walk finds index 1 and returns 2, exactly the value the present loop assigns before it breaks. The request is sent with 2 as before. The difference is what precedes the click: the label carries the text of the second child, and the button is interactable. If no toggle is on, the present code closes silently, whereas the new code has an empty label and a button that cannot be pressed.

OnRegionSelected needs to refresh on every call, not just when check is true. If the toggles can all be switched off, the last event is one with check false, and bSelected stays true because nothing ever resets it. A refresh restricted to the true branch would leave the old name and an enabled button behind. I leave the flag's own behaviour alone, since the walk already yields -1 in that situation and the save is already skipped by it.

Moving from one region to another probably raises two events, one for the toggle that goes off and one for the toggle that comes on. Refreshing on both is a little redundant, but the work is a short walk over the children and happens only on a user action or while the dialog is opening. The final event leaves the right state, and I do not have to rely on the order in which the two arrive, as each refresh reads the toggles afresh.

Start needs its own refresh after the loop. A toggle for the current region is probably switched on while the entries are still being built, and the label of that entry is assigned later in the same pass, at text.text = strValue. An event at that moment could copy the template's text rather than the region name. Refreshing once all entries exist corrects that, and it also sets the initial state when no event has fired at all, so Save begins disabled if nothing is chosen.

The lookup of a child's label is the second piece both paths need. The save path checks childCount against the ID, takes the child at ID minus one and searches it for a Text. I turn that into GetRegionLabel, returning the Text component or null. Returning the component rather than a string keeps the present distinction: with no Text the settings page is not updated at all, while an empty label is still passed on. The helper also rejects IDs below 1, because the refresh may hand it -1 and asking for child -2 would be an error.

A region whose name is missing gets an empty label, as the null check before text.text shows. Choosing it leaves the pending label empty while the button is enabled, since the save would indeed store its ID. I think that is right: the button answers whether something will be stored, and hiding or refusing unnamed entries would be a different decision. I also do not disable Save when the choice equals the current region, because saving that explicitly is possible today and should remain so.

Some comments have to follow the code. The remark beside iIndex says OnClickSave converts a child index back into an ID, and that conversion now lives in GetSelectedRegionID, so it should name that method. The header gains a sentence about the optional elements. OnDestroy clears the two existing references, so I clear the new ones there too, in keeping with the class.

A test should pin down the agreement between display and save. With nothing selected, the button is not interactable and the label is empty. After the third of four toggles turns on, the label equals that child's text and Save sends 3. After that toggle turns off again with none on, both elements return to the empty state. Finally, with both references unassigned, opening, choosing and saving must run without an exception and send the same value as before.

@@ -5,6 +5,7 @@
  * setting and passes its label to the open system settings page. OnClickReset stores 0 instead and
  * shows the region name derived from the default IP address. Both paths then destroy the dialog,
  * and a save is written only after OnRegionSelected has seen a toggle turn on.
+ * The optional TxtPending and BtnSave tell the player beforehand what a save would store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public Transform transRoot;
     public GameObject GoRegion;
     /// <summary>
+    /// Optional. Shows the name of the region that a save would store; empty while there is none.
+    /// </summary>
+    public Text TxtPending;
+    /// <summary>
+    /// Optional. Can be pressed only while a save would store a region.
+    /// </summary>
+    public Button BtnSave;
+    /// <summary>
     /// Set by OnRegionSelected once any toggle reports on; while it is still false, OnClickSave
     /// writes nothing and only closes.
     /// </summary>
@@ -45,8 +54,8 @@
             obj.SetActive(true);
             obj.transform.SetParent(transRoot);
             obj.transform.localScale = Vector3.one;
-            // Region IDs are one-based and follow child order. OnClickSave uses the same mapping
-            // when it turns a child index back into an ID.
+            // Region IDs are one-based and follow child order. GetSelectedRegionID uses the same
+            // mapping when it turns a child index back into an ID.
             int iIndex = i + 1;
             if (iCurrRegionId == iIndex)
             {
@@ -74,12 +83,17 @@
             }
 
         }
+
+        // Every label is filled in only now, so earlier toggle events may have shown stale text.
+        RefreshPendingRegion();
     }
 
     void OnDestroy()
     {
         transRoot = null;
         GoRegion = null;
+        TxtPending = null;
+        BtnSave = null;
     }
 
     public void OnClickReset()
@@ -109,34 +123,62 @@
         {
             bSelected = true;
         }
+
+        // Also needed when a toggle turns off, because then there may be nothing left to save.
+        RefreshPendingRegion();
+    }
+
+    /// <summary>
+    /// Returns the region ID of the first child whose own Toggle is on, or -1 if there is none;
+    /// for example, child index 2 becomes region ID 3.
+    /// </summary>
+    private int GetSelectedRegionID()
+    {
+        if (transRoot != null)
+        {
+            for (int i = 0; i < transRoot.childCount; i++)
+            {
+                Toggle toggle = transRoot.GetChild(i).GetComponent<Toggle>();
+                if (toggle != null && toggle.isOn)
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the label of the child that the region ID maps to, or null if there is none.
+    /// </summary>
+    private Text GetRegionLabel(int iRegionID)
+    {
+        if (transRoot == null || iRegionID < 1 || iRegionID > transRoot.childCount)
+            return null;
+
+        return transRoot.GetChild(iRegionID - 1).GetComponentInChildren<Text>();
+    }
+
+    private void RefreshPendingRegion()
+    {
+        // Same conditions as in OnClickSave, so the display never promises a save that is skipped.
+        int iRegionID = bSelected ? GetSelectedRegionID() : -1;
+        if (BtnSave != null)
+        {
+            BtnSave.interactable = iRegionID != -1;
+        }
+        if (TxtPending != null)
+        {
+            Text label = GetRegionLabel(iRegionID);
+            TxtPending.text = label != null ? label.text : string.Empty;
+        }
     }
 
     public void OnClickSave()
     {
         if (bSelected)
         {
-            int iSelectRegionID = -1;
-            if (transRoot != null)
-            {
-                // The first child whose own Toggle is on wins; for example, child index 2 becomes
-                // region ID 3.
-                for (int i = 0; i < transRoot.childCount; i++)
-                {
-                    Transform trans = transRoot.GetChild(i);
-                    if (trans != null)
-                    {
-                        Toggle toggle = trans.GetComponent<Toggle>();
-                        if (toggle != null)
-                        {
-                            if (toggle.isOn)
-                            {
-                                iSelectRegionID = i + 1;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            int iSelectRegionID = GetSelectedRegionID();
 
             if (iSelectRegionID != -1)
             {
@@ -149,22 +191,10 @@
                 IMiscSettingSys sys = (IMiscSettingSys)Framework.GameKernel.Get(EServiceType.MiscSettingSys);
                 sys.ReqModifySetting(vNode);
 
-                if (transRoot != null)
-                {
-                    // Confirms the saved ID maps back to an existing child before its label text
-                    // is copied to the settings page.
-                    if (transRoot.childCount >= iSelectRegionID)
-                    {
-                        Transform trans = transRoot.transform.GetChild(iSelectRegionID - 1);
-                        if (trans != null)
-                        {
-                            Text text = trans.GetComponentInChildren<Text>();
-                            if (text != null)
-                            {
-                                SetGeneralSettingRegionText(text.text);
-                            }
-                        }
-                    }
+                Text text = GetRegionLabel(iSelectRegionID);
+                if (text != null)
+                {
+                    SetGeneralSettingRegionText(text.text);
                 }
             }
         }
